Pasting a service binary path wrapped in double quotes, as Windows "Copy as path" produces, makes Install Service refuse a file that exists, and Save stores the quotes. Surrounding quotes should be ignored so a pasted path installs and saves as a plain path.

The service path box is read in four places, and the two that use its value only call Trim on it. InstallService passes the result to File.Exists. OnSave writes it to the "service_binary_path" setting.

Windows' "Copy as path" puts double quotes around the path. With the quotes kept, File.Exists(@"""C:\Tools\FenteVan.Service.exe""") is false. The user then gets "Please select the FenteVan.Service.exe binary first." for a file that is really there. Clicking Save instead stores the quoted text, and LoadSettings probably shows it again on the next visit, so the failure keeps coming back. Here is the example. Today, `"C:\Tools\FenteVan.Service.exe"` gives the Invalid Path warning. After the fix, it becomes `C:\Tools\FenteVan.Service.exe`, passes the existence check, and is saved without quotes.

Both places need the same cleanup. I want one private method that trims whitespace, then removes quotes from both ends, then trims again, since a space can sit inside the quotes. It also writes the cleaned text back into the box, so the user sees the path that was actually used. I prefer this to repeating the expression at each call site, because the two sites could drift apart. I also prefer it to cleaning up in a TextChanged handler, which would rewrite the text while the user is still typing. Trim('"') only removes quotes at the ends, and Windows paths cannot contain a quote inside them, so no real path is changed. Writing back to the box in OnSave does no harm, since the form closes right after.

Some edge cases. A box holding only `""` becomes empty, and the existing IsNullOrWhiteSpace check still gives the same warning. A quote on one side only, as in `"C:\x.exe`, is stripped as well, which is still what the user meant. A path that is already plain comes out unchanged, so current stored values and the browse dialog work as before. BrowseServiceBinary only reads the box to find a starting folder, so it does not need to change. A test should check that quoted input with spaces inside and outside the quotes installs and saves as the bare path, and that unquoted input is left as it is.

@@ -271,9 +271,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the typed service path without surrounding whitespace or double quotes, such as the
+    /// quotes added by Windows "Copy as path". The cleaned value is written back so the box shows
+    /// the path that is actually used.
+    /// </summary>
+    private string GetServicePath()
+    {
+        var path = _txtServicePath.Text.Trim().Trim('"').Trim();
+        _txtServicePath.Text = path;
+        return path;
+    }
+
     private void InstallService(object? sender, EventArgs e)
     {
-        var path = _txtServicePath.Text.Trim();
+        var path = GetServicePath();
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
         {
             MessageBox.Show(
@@ -361,7 +373,7 @@
 
     private void OnSave(object? sender, EventArgs e)
     {
-        _repo.SetSetting("service_binary_path", _txtServicePath.Text.Trim());
+        _repo.SetSetting("service_binary_path", GetServicePath());
         // NumericUpDown.Value is a decimal, so it is cast to int before being stored as text.
         _repo.SetSetting("log_retention_days", ((int)_numRetentionDays.Value).ToString());
 
